Every view request helper in the operation base class (refresh, redraw, move, zoom, fit) wants the drawing area's width and height as two separate integers. Callers always take both from the view area's ClientSize, so each call spells out `ViewArea.ClientSize.Width` and then `ViewArea.ClientSize.Height`. That is long, repeated at every call, and makes it easy to swap or mismatch the two values.

The helpers should also accept the client size as a whole. The width-and-height forms must keep working exactly as they do now, and the posted requests must carry the same values in both cases.

The operation base class turns calls into request messages and posts them on the request queue. The notice queue goes into each request as its reply channel. Five helpers deal with drawing: ViewRefresh, ViewRedraw, ViewMove, ViewZoom and ViewFit. Each takes an image ID and then `view_area_width` and `view_area_height` as plain ints. ViewMove adds the move amounts `x` and `y`, and ViewZoom adds a `level`. Each helper builds its request with `NoticeQueue` first, then the image ID and the two dimensions in that order, and hands it to PostRequest.

The documentation on every one of these parameters says where the values come from: 描画エリアのClientSize.Width and 描画エリアのClientSize.Height. The callers I know of do exactly that. They write `sender.ViewArea.ClientSize.Width, sender.ViewArea.ClientSize.Height`, or the same with `iv` in place of `sender`, on every call to ViewFit, ViewRedraw, ViewMove and ViewZoom. The two numbers are never computed separately. They are always the two halves of one Size value that the caller takes apart just to pass it in. That is the gap: the interface asks for two loose ints where the natural unit is one size. Nothing in the signature stops a caller from passing height before width, or width from one control and height from another.

What I want is for each view helper to also accept the client size directly, as a System.Drawing.Size. ClientSize on a Windows Forms control is of that type. The view area is probably such a control, since the docs and the callers both read ClientSize from it. So a caller could write `ViewFit(sender.ImageID, sender.ViewArea.ClientSize)`. The code that builds the request stays where it is. The new form only unpacks Width and Height and forwards them to the existing int form.

I considered changing the existing signatures from two ints to a Size. That would break every current call, and the int forms are still useful to any caller that computes a size without a control. Adding overloads leaves every existing call compiling and resolving to the same method. The int forms keep their parameter counts: three for ViewRefresh, ViewRedraw and ViewFit, four for ViewZoom and five for ViewMove. The Size forms have two, three and four parameters respectively, with a different type in the second position. A call that passes ints therefore cannot bind to a Size overload, and a Size argument cannot bind to an int one.

Another option was to take the view area control itself and read ClientSize inside the base class. That would tie this class to whatever control type the view area is, and that type still has to be checked. It would also pull Windows Forms into a class whose only job is messaging. A Size is a plain value type from System.Drawing and carries nothing but the two numbers the request needs. Storing a current size in the base class and dropping it from the parameters is also wrong. Several operations can share the same queue pair, as the constructor comment notes, and each view has its own area. A stored size would be shared state that goes stale.

Each new overload forwards to the existing int version rather than building its own request. The request types and their constructor argument order then stay defined in one place per operation. If an RMView request ever gains a field, only the int method needs to change. The Size overloads cannot drift from it, because they never name the request type at all.

For ViewMove the size form keeps `x` and `y` as separate ints after the size. These are move amounts, not positions. Bundling them into a Point would suggest a coordinate, which is exactly what the existing comment warns against, so I leave them as they are. ViewZoom likewise keeps `level` as an int after the size, with the same meaning as today.

DataDecide, DataReject and PostRequest carry no view size, so they stay as they are. The queues and the constructor are not touched.

The file has no using directives at the moment. The new signatures need `using System.Drawing;` ahead of the namespace. I could write `System.Drawing.Size` in full in every signature instead, but the short name reads better beside the existing parameters. The project draws into a client area, so it probably references System.Drawing already. That still has to be confirmed for the build, but ClientSize on a control cannot be read without it. The header comment describes how each helper builds its request from its arguments, so I extend it by one sentence saying that the view helpers also take the drawing area's ClientSize as a whole.

Now a worked example. Suppose the view area's ClientSize is 640 by 480 and the image ID is 3. Today `ViewFit(3, 640, 480)` posts an RMViewFit built from NoticeQueue, 3, 640 and 480. With the new form, `ViewFit(3, size)` with size equal to 640×480 reads Width as 640 and Height as 480, calls `ViewFit(3, 640, 480)`, and posts the identical request. For ViewMove, a size of 800×600 with x = 10 and y = -5 forwards to `ViewMove(id, 800, 600, 10, -5)`, exactly the arguments a caller would pass today.

Edge cases: an empty Size becomes 0 and 0, which is what a caller passing zeros gets now. The base class never validated the dimensions and still does not, so whatever the request handler does with an unusual size stays unchanged. Size is a struct, so null cannot arrive, and there is no new failure mode to handle.

Callers do not have to switch all at once. The Operation class can move to the shorter form gradually, one call at a time, and nothing changes for code that keeps passing the two ints. The posted messages, their order and the reply channel are the same in both forms, so the side that reads the requests is unaffected.

A test should pin down that each Size overload posts the same request type, with the same image ID, width and height, as the matching int call. For ViewMove and ViewZoom it should also check that `x`, `y` and `level` arrive unchanged. A small fake request queue that records what is posted is enough to compare the two paths field by field. One case should use different width and height values, such as 640 and 480, so that a swap between them would show up in the comparison.

@@ -3,7 +3,11 @@
  * program to carry out. Each helper builds one request type from its arguments together with the
  * notice queue, then returns without a result. Any answer has to come back later through that
  * notice queue. Both queues are fixed in the constructor and can only be read by derived classes.
+ * The view helpers also accept the drawing area's ClientSize as a whole instead of its width and
+ * height.
  */
+using System.Drawing;
+
 namespace RenveBex.Operation
 {
     /// <summary>
@@ -95,6 +99,19 @@
 
         /// <summary>
         /// リクエスト発行
+        /// 作画イメージを生成する（描画エリアのサイズをまとめて指定）
+        /// </summary>
+        /// <param name="image_id">画像ID</param>
+        /// <param name="view_area_size">描画エリアのClientSize</param>
+        public void ViewRefresh(uint image_id, Size view_area_size)
+        {
+            // Same request as the width/height form; the size is only unpacked here so callers can
+            // hand over ClientSize as it is.
+            ViewRefresh(image_id, view_area_size.Width, view_area_size.Height);
+        }
+
+        /// <summary>
+        /// リクエスト発行
         /// 描き直しの要求
         /// </summary>
         /// <param name="image_id">画像ID</param>
@@ -104,6 +121,18 @@
         {
             Request.RMViewRedraw request = new Request.RMViewRedraw(NoticeQueue, image_id, view_area_width, view_area_height);
             PostRequest(request);
+        }
+
+        /// <summary>
+        /// リクエスト発行
+        /// 描き直しの要求（描画エリアのサイズをまとめて指定）
+        /// </summary>
+        /// <param name="image_id">画像ID</param>
+        /// <param name="view_area_size">描画エリアのClientSize</param>
+        public void ViewRedraw(uint image_id, Size view_area_size)
+        {
+            // Forwards to the width/height form so the request is built in one place.
+            ViewRedraw(image_id, view_area_size.Width, view_area_size.Height);
         }
 
         /// <summary>
@@ -125,6 +154,20 @@
 
         /// <summary>
         /// リクエスト発行
+        /// 移動情報を設定する（描画エリアのサイズをまとめて指定）
+        /// </summary>
+        /// <param name="image_id">画像ID</param>
+        /// <param name="view_area_size">描画エリアのClientSize</param>
+        /// <param name="x">移動する量X</param>
+        /// <param name="y">移動する量Y</param>
+        public void ViewMove(uint image_id, Size view_area_size, int x, int y)
+        {
+            // x and y stay separate move amounts; only the view size is taken as one value.
+            ViewMove(image_id, view_area_size.Width, view_area_size.Height, x, y);
+        }
+
+        /// <summary>
+        /// リクエスト発行
         /// 倍率情報をレベルで指定して拡大縮小を設定する
         /// </summary>
         /// <param name="image_id">画像ID</param>
@@ -141,6 +184,19 @@
 
         /// <summary>
         /// リクエスト発行
+        /// 倍率情報をレベルで指定して拡大縮小を設定する（描画エリアのサイズをまとめて指定）
+        /// </summary>
+        /// <param name="image_id">画像ID</param>
+        /// <param name="view_area_size">描画エリアのClientSize</param>
+        /// <param name="level">変更レベル</param>
+        public void ViewZoom(uint image_id, Size view_area_size, int level)
+        {
+            // level keeps the same meaning as in the width/height form.
+            ViewZoom(image_id, view_area_size.Width, view_area_size.Height, level);
+        }
+
+        /// <summary>
+        /// リクエスト発行
         /// 倍率と原点座標を適正値に補正
         /// </summary>
         /// <param name="image_id">画像ID</param>
@@ -150,6 +206,17 @@
         {
             Request.RMViewFit request = new Request.RMViewFit(NoticeQueue, image_id, view_area_width, view_area_height);
             PostRequest(request);
+        }
+
+        /// <summary>
+        /// リクエスト発行
+        /// 倍率と原点座標を適正値に補正（描画エリアのサイズをまとめて指定）
+        /// </summary>
+        /// <param name="image_id">画像ID</param>
+        /// <param name="view_area_size">描画エリアのClientSize</param>
+        public void ViewFit(uint image_id, Size view_area_size)
+        {
+            ViewFit(image_id, view_area_size.Width, view_area_size.Height);
         }
     }
 }
